Approving, reversing approval, closing, reopening or deleting several production assembly orders ends with two counts. When some are refused, the operator cannot tell which ones or why. Deletion asks for confirmation without saying which orders will go, and pressing any of these buttons with nothing ticked in the list does nothing at all.

The operator should see the affected order numbers before deleting, and the refused numbers with the rule they broke afterwards. Orders refused from the list should stay ticked for follow-up, with the select-all header matching. An empty selection should prompt. A fully successful run keeps its present message.

All five state actions go through SetState, which knows exactly which order numbers it is handling and then throws that knowledge away. It passes the whole list to BomListBuilder.SetSczzdState, gets one integer back, and shows that integer and the remainder as the success and failure counts. The operator asked about particular orders and is answered with arithmetic.

Take five ticked orders on the list tab, two of them already approved, and press 审核. The guard is s08='-', so three pass. Today the message says 审核成功：3条数据 and 审核失败：2条数据, and nothing else. Reload has rebuilt the list by then, so the operator has to hunt for the two orders by eye. With the new lines the same two counts appear, followed by the sentence that only 未审核 orders can be approved and then the two numbers.

The second gap is in Selected. The detail tab has a prompt for when no usable document is current, but the list tab branch only collects ticked rows. If nothing is ticked it returns an empty list, and SetState returns on a count of zero without a word. Pressing 删除 with no ticks therefore looks like a dead button. I give the list branch its own prompt, worded like its neighbour but asking for a tick instead of a click on a row.

The third gap is the delete confirmation. It warns that deletion cannot be undone, yet it does not say how many orders are involved or which. Ticks can sit on rows that are scrolled out of view, so this is the one moment when the numbers matter most. The new question carries the count and lists every number, and backing out still leaves before any database call.

To know which orders were refused I need an answer per order, and a single total for a batch cannot give one. The least invasive way is to call SetSczzdState once per number with a one-element list and treat a result of zero as a refusal. The guard condition and the SQL go through untouched, so what is allowed and what gets written stay as they are.

The alternative is to evaluate the state in the form beforehand, from the list rows. I don't want that. It would duplicate the guard in a second language, and the rows may be stale if somebody else has approved an order since the last search. The database call already decides, so I let it decide and only record its answer.

Calling per order has a cost: a large batch probably means more round trips, so I show the wait cursor during the loop and restore it in a finally block. It also matters whether SetSczzdState wraps its whole list in one transaction. The present partial counts suggest that orders succeed and fail independently, but that still has to be checked, because a database error halfway through would now leave the earlier orders changed.

For the reason, I pass a short phrase next to each guard, so the condition and its wording sit on the same line and are changed together. Approval needs 未审核, reversal needs 已审核且未结单, closing 未结单, reopening 已结单, and deletion 未审核且未结单. The last one follows the existing comment above the delete handler, which already describes its three-part condition as unapproved and unclosed. The text states the rule and does not claim to diagnose each order, since an order may also be refused because it no longer exists.

SetState takes its SQL as a params array of strings, so inserting another string before it deserves care: an old-style call would still compile and would take its first statement for the phrase. The method is private and the five handlers beside it all get the new argument. Any other part of this partial class that calls it would have to be checked, though I expect none.

A message box is a poor home for the numbers. With a few dozen orders it grows past the screen, and cutting the list short would bring back the very problem I am solving. So I add a small dialog, ShowDanList, with the text on top, a read-only scrolling box of numbers in the middle and the buttons below. It serves both the delete question and the refusal report, and the numbers can be selected and copied. The delete question loses its question-mark icon, which I accept. 确定 remains the default button and Escape still cancels.

When nothing is refused there is nothing to list, so that path keeps the message box with its present text and icon. The ordinary case therefore looks exactly as it does now.

Refused orders are usually the ones that need another action first: an approved order that cannot be deleted has to be reversed. So after a run from the list tab I tick exactly the refused numbers again through TickOnly. In the earlier example, the two approved orders are ticked when the dialog appears. This happens after Reload, which unticks the row it re-selects, so that row's tick comes back if it was refused, and the comment there needs to say so. The guards still protect against a careless second press, and the delete question now names whatever is ticked.

The header of the tick column doubles as the toggle state, so TickOnly has to set it as well. If any row ended up ticked, the header becomes 反选 and one click clears the ticks. Otherwise it becomes 全选. I base this on the rows actually ticked and not on the number of refusals, because a refused order may have vanished from the refreshed list. I remember which tab was active before the action, since deletion switches to the list tab, and a run from the detail tab should not leave ticks behind in the list.

A test should pin down a mixed batch: given orders on both sides of the guard, only the passing ones change, the refused numbers are exactly the others, and those rows alone are ticked with the header at 反选. A fully successful batch should leave no ticks and the header at 全选. An empty list selection should prompt and change nothing, and cancelling the delete question should leave every order in place. The existing test code creates the form with its parameterless constructor, which this work does not need to touch.

@@ -4,12 +4,15 @@
  * tabs. Permission checks go through Qx before any action. SetState is the shared path for every
  * state change. It gathers document numbers from the ticked list rows, or takes the current
  * document on the detail tab. It then hands them to BomListBuilder.SetSczzdState with a guard
- * condition and SQL, re-runs the search through Reload, and reports success and failure counts.
+ * condition and SQL, one document at a time, re-runs the search through Reload, and reports success
+ * and failure counts together with the numbers of any refused documents. Documents refused from the
+ * list tab stay ticked there.
  * Printing and export read the same two grids and header controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using AppCore;
 
@@ -30,6 +33,63 @@
             if (BomListBuilder.qxpass(AppSettings.CurrentOperator.Code, (int)QxCode.生产单管理, qx)) return true;
             MessageBox.Show(NoQx, "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
+        }
+
+        //显示提示文字和单据号列表；canCancel 为 true 时带【取消】按钮
+        private DialogResult ShowDanList(string tip, List<string> dhs, bool canCancel)
+        {
+            using (Form w = new Form())
+            {
+                w.Text = "小贴士";
+                w.Font = Font;
+                w.ClientSize = new Size(420, 360);
+                w.MinimumSize = new Size(320, 300);
+                w.StartPosition = FormStartPosition.CenterParent;
+                w.ShowIcon = w.ShowInTaskbar = w.MinimizeBox = w.MaximizeBox = false;
+
+                Label lbl = new Label();
+                lbl.AutoSize = true;
+                lbl.MaximumSize = new Size(390, 0);
+                lbl.Margin = new Padding(8);
+                lbl.Text = tip;
+
+                // A read-only box scrolls however many numbers there are, and lets them be copied.
+                TextBox box = new TextBox();
+                box.Multiline = box.ReadOnly = true;
+                box.ScrollBars = ScrollBars.Vertical;
+                box.Dock = DockStyle.Fill;
+                box.Text = string.Join("\r\n", dhs.ToArray());
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Fill;
+                if (canCancel) buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.Dock = DockStyle.Fill;
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(lbl, 0, 0);
+                table.Controls.Add(box, 0, 1);
+                table.Controls.Add(buttons, 0, 2);
+                w.Controls.Add(table);
+
+                w.AcceptButton = ok;
+                w.CancelButton = canCancel ? cancel : ok;
+                w.ActiveControl = ok;
+                return w.ShowDialog(this);
+            }
         }
 
         private void Bt_Cz_Click(object sender, EventArgs e)
@@ -68,11 +128,12 @@
                 // already collected are skipped, so each number appears once.
                 foreach (DataGridViewRow r in ListGrid.Rows)
                     if (!r.IsNewRow && Convert.ToBoolean(r.Cells["chk"].EditedFormattedValue) && !l.Contains(r.Cells["scdh"].Value.ToString())) l.Add(r.Cells["scdh"].Value.ToString());
+                if (l.Count == 0) MessageBox.Show(string.Format("要先勾选需要{0}的单据，然后再点击上方的【{0}】按钮！", cz), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else if (IsCurrent()) l.Add(OrderNoBox.Text);
             else MessageBox.Show(string.Format("要先点击需要{0}的行，然后再点击上方的【{0}】按钮！", cz), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // An empty list means nothing was chosen, or the prompt was shown; SetState stops on
-            // it.
+            // An empty list means nothing was chosen and a prompt has been shown on either tab;
+            // SetState stops on it.
             return l;
         }
 
@@ -90,42 +151,59 @@
                     // dh is reloaded. If dh is no longer listed, nothing is selected.
                     dgvlb_CellClick(ListGrid, new DataGridViewCellEventArgs(1, r.Index));
                     // Unticks the reloaded row so a following batch action does not pick it up
-                    // again.
+                    // again. SetState ticks it once more if it was refused from the list tab.
                     r.Cells["chk"].Value = false;
                     break;
                 }
         }
 
-        //审核、反审、结单、反结单、删除：cond 为可执行的条件
-        private void SetState(string qx, string cz, string cond, params string[] sqls)
+        //审核、反审、结单、反结单、删除：cond 为可执行的条件，need 为该条件的文字说明
+        private void SetState(string qx, string cz, string cond, string need, params string[] sqls)
         {
             // Order matters: permission first, then selection, then the delete confirmation, and
-            // only then the database call.
+            // only then the database calls.
             if (!Qx(qx)) return;
+            // Remembered now, because deleting switches to the list tab further down.
+            bool fromList = MainTabs.SelectedIndex == 0;
             List<string> dhs = Selected(cz);
             if (dhs.Count == 0) return;
-            if (cz == "删除" && MessageBox.Show("单据删除后将不可恢复，您确定真的要删除吗？", "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            // cond is the guard a document must meet before the sqls run. ok is the count that
-            // succeeded: with 5 selected and 3 passing, the message reports 3 succeeded and 2
-            // failed.
-            int ok = BomListBuilder.SetSczzdState(dhs, cond, sqls);
+            if (cz == "删除" && ShowDanList(string.Format("单据删除后将不可恢复，您确定真的要删除以下{0}张单据吗？", dhs.Count), dhs, true) != DialogResult.OK) return;
+            // cond is the guard a document must meet before the sqls run. Each document is sent on
+            // its own, so a result of 0 tells exactly which one was refused.
+            List<string> refused = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string dh in dhs)
+                    if (BomListBuilder.SetSczzdState(new List<string> { dh }, cond, sqls) == 0) refused.Add(dh);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             // After deleting, the detail tab no longer has a document, so the list tab is shown.
             if (cz == "删除") MainTabs.SelectedIndex = 0;
             // Reloads using OrderNoBox as it stands after the action, re-selecting that document
             // if it is still listed.
             Reload(OrderNoBox.Text);
-            MessageBox.Show(string.Format("{0}操作执行完成！\n\n{0}成功：{1}条数据\n\n{0}失败：{2}条数据！", cz, ok, dhs.Count - ok), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-        private void tsbSh_Click(object sender, EventArgs e) { SetState("i08", "审核", "s08='-'", "update tb_65 set i01=1,s08=@p1 where s01=@p0"); }
+            // Refused documents usually need another action first, so they stay ticked for it.
+            if (fromList) TickOnly(refused);
+            // With 5 selected and 3 passing, the text reports 3 succeeded and 2 failed, and the 2
+            // refused numbers are listed below the rule they did not meet.
+            string msg = string.Format("{0}操作执行完成！\n\n{0}成功：{1}条数据\n\n{0}失败：{2}条数据！", cz, dhs.Count - refused.Count, refused.Count);
+            if (refused.Count == 0) MessageBox.Show(msg, "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else ShowDanList(msg + string.Format("\n\n只有{0}的单据才能{1}，以下单据未能{1}：", need, cz), refused, false);
+        }
+        private void tsbSh_Click(object sender, EventArgs e) { SetState("i08", "审核", "s08='-'", "未审核", "update tb_65 set i01=1,s08=@p1 where s01=@p0"); }
         /// <summary>
         /// Reversal needs s08 set and both s11 and s12 still '-'. It puts s08 back to '-' and i01
         /// to 0.
         /// </summary>
-        private void tsbFs_Click(object sender, EventArgs e) { SetState("i09", "反审", "s08<>'-' and s11='-' and s12='-'", "update tb_65 set i01=0,s08='-' where s01=@p0"); }
-        private void tsbJd_Click(object sender, EventArgs e) { SetState("i10", "结单", "s11='-'", "update tb_65 set s11=@p1 where s01=@p0"); }
-        private void tsbFjd_Click(object sender, EventArgs e) { SetState("i11", "反结单", "s11<>'-'", "update tb_65 set s11='-' where s01=@p0"); }
+        private void tsbFs_Click(object sender, EventArgs e) { SetState("i09", "反审", "s08<>'-' and s11='-' and s12='-'", "已审核且未结单", "update tb_65 set i01=0,s08='-' where s01=@p0"); }
+        private void tsbJd_Click(object sender, EventArgs e) { SetState("i10", "结单", "s11='-'", "未结单", "update tb_65 set s11=@p1 where s01=@p0"); }
+        private void tsbFjd_Click(object sender, EventArgs e) { SetState("i11", "反结单", "s11<>'-'", "已结单", "update tb_65 set s11='-' where s01=@p0"); }
         //删除：只删除未审核、未结单的单据
-        private void tsbSC_Click(object sender, EventArgs e) { SetState("i04", "删除", "s08='-' and s11='-' and s12='-'", "delete from tb_65 where s01=@p0", "delete from tb_65b where s10=@p0"); }
+        private void tsbSC_Click(object sender, EventArgs e) { SetState("i04", "删除", "s08='-' and s11='-' and s12='-'", "未审核且未结单", "delete from tb_65 where s01=@p0", "delete from tb_65b where s10=@p0"); }
 
         private void Tc_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -160,6 +238,21 @@
                 dgvlb_CellClick(sender, e);
                 MainTabs.SelectedIndex = 1;
             }
+        }
+
+        //只勾选指定的单据，其余行取消勾选
+        private void TickOnly(List<string> dhs)
+        {
+            bool any = false;
+            foreach (DataGridViewRow r in ListGrid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                bool tick = dhs.Contains(Convert.ToString(r.Cells["scdh"].Value));
+                r.Cells["chk"].Value = tick;
+                any |= tick;
+            }
+            // Keeps the header toggle in step: with ticks left, the next header click clears them.
+            ListGrid.Columns["chk"].HeaderText = any ? "反选" : "全选";
         }
 
         //第一列表头：全选/反选
